When an incoming VAT invoice order item is rejected, the exception covers only the first failed check, so an integrator with several bad fields discovers them one call at a time. The texts also mislead: an Amount of 0 "should be non-negative", and a missing Number leaves a sentence without a subject. A negative FullSumWithVat is not checked at all. A rejection should name every offending field in one message, with correct wording, and a negative FullSumWithVat should be rejected too. Exception type, parameter name and actual value should still come from the first failed check.

ValidateAndGetTaxCategory is a ladder of checks on the API item: the guest, then the number, the amount, the measuring unit, and then the money fields. Each rung throws on its own, so the first failure hides the rest. Someone who builds an item with a zero amount and a negative discount learns about the amount, corrects it, calls again, and only then hears about the discount. For a type with this many numeric fields that is a slow way to find out what is wrong.

The texts are weak as well, because most of them interpolate the value where the field name belongs. For a null Number the message becomes " cannot be null or empty.", and for a null MeasuringUnitName it becomes " cannot be null.", each with nothing in front of the verb. The parameter name travels separately in the exception, so the information is not lost, but the sentence itself says nothing useful.

The amount text is plainly wrong. The condition is source.Amount <= 0m, so zero is rejected, yet the message for zero reads "0 should be non-negative." Zero is non-negative, so the reader is told to satisfy a rule the value already meets. The comment above the check has the rule right: the amount must be strictly positive. The text should say the same thing.

There is also a gap among the money fields. The comment says that prices, sums, discount and increase must not be negative, and the checks cover PriceWithoutVat, PriceWithVat, SumWithoutVat, SumWithVat, DiscountSum and IncreaseSum. FullSumWithVat is absent from that run. If a rejection is meant to list everything wrong with the item, leaving one sum out would make the list quietly incomplete, so I treat it like its neighbours.

The obvious way to report several failures is an AggregateException, and I decide against it. Code that catches ArgumentOutOfRangeException or ArgumentNullException around the conversion, or that reads ParamName, would stop working. Wrapping only when there are two or more failures is no better, since the exception type would then depend on how many mistakes the item contains, which is a nasty thing to handle.

Instead I keep the first failed check as the one that decides the exception and let the message carry the rest. An unknown guest together with a negative price still gives an ArgumentOutOfRangeException with GuestId as the parameter and the guest id as the actual value. The only difference is that the sentence about the guest is followed by the sentence about the price. Existing handlers keep their meaning, and a person reading the message gets the whole picture.

I first think of collecting ready-made exceptions and joining their Message properties. That reads badly, because the framework appends the parameter name, and for out-of-range exceptions the actual value, to Message, so the joined text would be cluttered with those suffixes. So each problem holds its plain sentence plus a function that builds the right exception from a final message. ItemProblem is a small private class for that pair, and ThrowIfAny joins the sentences with a space and asks the first problem for its exception.

Take an item with a known guest, a filled number and unit, Amount 0, DiscountSum -1 and the other values at zero or above. Today it throws ArgumentOutOfRangeException for Amount with the text "0 should be non-negative." and the discount goes unmentioned. With the new lines the type, parameter and actual value are the same, and the text is "Amount should be greater than zero, but is 0. DiscountSum should be non-negative, but is -1."

Now take an item whose only fault is a FullSumWithVat of -5. The present checks let it through and the method goes on to resolve the tax category. The new lines reject it with ArgumentOutOfRangeException, parameter FullSumWithVat, and the text "FullSumWithVat should be non-negative, but is -5." This is the one case where something previously accepted by this validation is refused, so it deserves to be stated openly. A FullSumWithVat of zero still passes.

The seven money checks become calls to AddIfNegative, which keeps the condition in one place and makes an omission easy to spot. Its value parameter is decimal? on purpose. The fields are compared with 0m today, so they are probably decimals, but a nullable one would compile in those comparisons too, and null < 0m is false. The nullable parameter accepts both kinds and keeps that outcome, so an absent value is not reported as negative.

Running every check after a failure is safe only if no later check depends on an earlier one. That holds here: each reads a single property of source and compares it with null, empty or zero. The guest callback is still called once and still comes first, so if it throws, its own exception surfaces exactly as before. The two argument guards on source and getGuestInOrder stay immediate, because without those arguments there is nothing to check.

The tax category lookup must stay behind the validation. ThrowIfAny sits just before it, so an item with any problem never reaches ServerEntities. I do not fold a failed lookup into the list: what Get does for an unknown id belongs to the server, and catching its exception in order to rephrase it would hide information. The out parameter is still assigned on every path that returns normally.

Several comments describe the old behaviour and have to follow. The summary on the validation method says the checks stop at the first failure, which becomes false, so it now explains that all of them run and which one shapes the exception. The guest comment speaks of throwing before any value checks and needs the same correction. The header and the summary on ConvertFromApi gain a phrase about the combined message, since that is where a caller would look first.

Tests should pin the compatibility rule before the wording: with an unknown guest and a negative price, the exception is ArgumentOutOfRangeException, ParamName is GuestId, and the message mentions PriceWithoutVat as well. An empty Number together with a zero Amount should give ArgumentNullException for Number, with Amount named in the text. Beyond that I want zero and -5 for FullSumWithVat, zero and 0.5 for Amount, and an empty MeasuringUnitName that still passes. A fully valid item must convert without any exception.

@@ -2,11 +2,14 @@
  * Converts VAT invoice order items between the server model and the API model. The outgoing
  * conversion copies the fields and reduces the tax category to its id. The incoming conversion
  * first runs ValidateAndGetTaxCategory, which checks that the guest belongs to the order and
- * checks the item's values, then resolves the tax category id into an entity, then calls the
+ * checks the item's values and reports all failed checks in one exception, then resolves the
+ * tax category id into an entity, then calls the
  * server constructor.
  */
 extern alias IxteMexApiV10;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using IxteMexApiV10::IxteMex.Api.Data.Orders;
@@ -46,6 +49,7 @@
         /// <summary>
         /// The getGuestInOrder callback tells whether a guest id belongs to the target order.
         /// Validation runs before construction, so a bad item throws and no server item is created.
+        /// The exception is that of the first failed check, and its message lists every failed check.
         /// </summary>
         public static Brarovo.CashServer.Services.Data.VatInvoiceOrderItem ConvertFromApi(this IxteMexApiV10::IxteMex.Api.UI.VatInvoiceOrderItem source, Func<Guid, bool> getGuestInOrder)
         {
@@ -82,8 +86,10 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure, so an item with both an
-        /// unknown guest and a negative price reports the guest.
+        /// The checks run in a fixed order and all of them run, so one exception covers everything
+        /// that is wrong with the item. Its type, parameter name and actual value come from the
+        /// first failed check: an item with both an unknown guest and a negative price throws for
+        /// the guest, and the message goes on to name the price.
         /// </summary>
         private static void ValidateAndGetTaxCategory(this IxteMexApiV10::IxteMex.Api.UI.VatInvoiceOrderItem source, Func<Guid, bool> getGuestInOrder, out ITaxCategory taxCategory)
         {
@@ -96,62 +102,45 @@
             {
                 throw new ArgumentNullException(nameof(getGuestInOrder));
             }
+
+            var problems = new List<ItemProblem>();
+
             // The guest is checked first, through the caller's callback, so an item for a guest
-            // outside the order throws ArgumentOutOfRangeException before any value checks.
+            // outside the order throws ArgumentOutOfRangeException whatever else is wrong with it.
             if (!getGuestInOrder(source.GuestId))
             {
-                throw new ArgumentOutOfRangeException(nameof(source.GuestId), source.GuestId, $"Guest with id {source.GuestId} not found in order.");
+                AddOutOfRange(problems, nameof(source.GuestId), source.GuestId, $"Guest with id {source.GuestId} not found in order.");
             }
 
             // Both null and empty numbers are rejected with ArgumentNullException.
             if (string.IsNullOrEmpty(source.Number))
             {
-                throw new ArgumentNullException(nameof(source.Number), $"{source.Number} cannot be null or empty.");
+                AddNull(problems, nameof(source.Number), $"{nameof(source.Number)} cannot be null or empty.");
             }
 
             // The amount must be strictly positive: 0 throws, while 0.5 passes.
             if (source.Amount <= 0m)
             {
-                throw new ArgumentOutOfRangeException(nameof(source.Amount), source.Amount, $"{source.Amount} should be non-negative.");
+                AddOutOfRange(problems, nameof(source.Amount), source.Amount, $"{nameof(source.Amount)} should be greater than zero, but is {source.Amount}.");
             }
 
             // Only null is rejected here; an empty unit name passes.
             if (source.MeasuringUnitName == null)
             {
-                throw new ArgumentNullException(nameof(source.MeasuringUnitName), $"{source.MeasuringUnitName} cannot be null.");
+                AddNull(problems, nameof(source.MeasuringUnitName), $"{nameof(source.MeasuringUnitName)} cannot be null.");
             }
 
             // Prices, sums, discount and increase may be zero but must not be negative; for
-            // example, a DiscountSum of -1 throws ArgumentOutOfRangeException.
-            if (source.PriceWithoutVat < 0m)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.PriceWithoutVat), source.PriceWithoutVat, $"{source.PriceWithoutVat} should be non-negative.");
-            }
-
-            if (source.PriceWithVat < 0m)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.PriceWithVat), source.PriceWithVat, $"{source.PriceWithVat} should be non-negative.");
-            }
-
-            if (source.SumWithoutVat < 0m)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.SumWithoutVat), source.SumWithoutVat, $"{source.SumWithoutVat} should be non-negative.");
-            }
-
-            if (source.SumWithVat < 0m)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.SumWithVat), source.SumWithVat, $"{source.SumWithVat} should be non-negative.");
-            }
-
-            if (source.DiscountSum < 0m)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.DiscountSum), source.DiscountSum, $"{source.DiscountSum} should be non-negative.");
-            }
-
-            if (source.IncreaseSum < 0m)
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.IncreaseSum), source.IncreaseSum, $"{source.IncreaseSum} should be non-negative.");
-            }
+            // example, a DiscountSum of -1 is reported as out of range.
+            AddIfNegative(problems, nameof(source.PriceWithoutVat), source.PriceWithoutVat);
+            AddIfNegative(problems, nameof(source.PriceWithVat), source.PriceWithVat);
+            AddIfNegative(problems, nameof(source.SumWithoutVat), source.SumWithoutVat);
+            AddIfNegative(problems, nameof(source.SumWithVat), source.SumWithVat);
+            AddIfNegative(problems, nameof(source.FullSumWithVat), source.FullSumWithVat);
+            AddIfNegative(problems, nameof(source.DiscountSum), source.DiscountSum);
+            AddIfNegative(problems, nameof(source.IncreaseSum), source.IncreaseSum);
+
+            ThrowIfAny(problems);
 
             // A null id leaves the tax category null; otherwise the id is resolved through the
             // server entity store.
@@ -159,5 +148,54 @@
                 ? null
                 : ServiceFactory.Instance.ServerEntities.Get<ITaxCategory>((Guid) source.TaxCategoryId);
         }
+
+        // A null value is not negative and passes.
+        private static void AddIfNegative(List<ItemProblem> problems, string paramName, decimal? value)
+        {
+            if (value < 0m)
+            {
+                AddOutOfRange(problems, paramName, value, $"{paramName} should be non-negative, but is {value}.");
+            }
+        }
+
+        private static void AddOutOfRange(List<ItemProblem> problems, string paramName, object value, string text)
+        {
+            problems.Add(new ItemProblem(text, message => new ArgumentOutOfRangeException(paramName, value, message)));
+        }
+
+        private static void AddNull(List<ItemProblem> problems, string paramName, string text)
+        {
+            problems.Add(new ItemProblem(text, message => new ArgumentNullException(paramName, message)));
+        }
+
+        /// <summary>
+        /// Throws the exception of the first problem, with the texts of all problems as its message.
+        /// </summary>
+        private static void ThrowIfAny(List<ItemProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Join(" ", problems.Select(problem => problem.Text));
+            throw problems[0].CreateException(message);
+        }
+
+        /// <summary>
+        /// A failed check: its own text, and the way to build its exception from a full message.
+        /// </summary>
+        private sealed class ItemProblem
+        {
+            public ItemProblem(string text, Func<string, ArgumentException> createException)
+            {
+                Text = text;
+                CreateException = createException;
+            }
+
+            public string Text { get; }
+
+            public Func<string, ArgumentException> CreateException { get; }
+        }
     }
 }
